The character upgrade list forgets where the player was. Each time its rows are rebuilt, which includes every time the panel is opened, it jumps back to the top, so someone looking at characters far down has to scroll there again. The list should come back at the place the player left it, both on a refresh and after closing and reopening, and stop at the end if it has become shorter. The first opening still starts at the top. Each rebuild also parses the stored characters twice, which should happen once, with the row layout unchanged.

The cause of the jump is at the end of SetShopItem. It finishes with ScrollView.ReloadData(0f), and the argument is a position factor, so zero always means the top of the list. Nothing before that call looks at where the scroller stands, so the player's place is not misjudged; it is never considered at all. Any path that goes through SetShopItem therefore discards it, however small the reason for the rebuild.

The header comment says that Show runs SetDatas and that this rebuilds the rows. The upgrade panel calls Show and Hide on this component, so closing the list and opening it again is enough to lose the place. Whether other code calls SetDatas while the list is open, for instance after a purchase, still has to be checked. If it does, the jump is more annoying there, because the list moves under the player's finger. A fix inside SetShopItem covers both cases, which is why I put it there and not in Show.

The second weakness sits in the same method. The stored string is deserialized once to fill slots 1 to 3 of shopList[1], and then deserialized again to build the rows from entry 3 on. Both results are the same array in content, so the second parse buys nothing. Since I am making the rebuild something a player should hardly notice, doing its most obvious work twice on each run is worth ending at the same time.

For the position, the tempting route is to hand ReloadData a factor other than zero. I decide against it because a factor is a fraction of the scrollable length. Suppose the position is 500 and the scrollable length is 1000, so the factor is 0.5. If the rebuilt list has a scrollable length of 1400, the same factor lands at 700, and different rows are on screen. The absolute position stays at 500 and shows the same rows, because entries keep their order and further rows are appended at the end.

So I read ScrollView.ScrollPosition before anything else touches the scroller, keep ReloadData(0f) as it is, and move back afterwards. The order of the read matters. Awake_Force is called on every rebuild, and by its name it probably sets the scroller's internals up again, which may well reset the position. Reading first means I do not depend on what it does. A local variable is enough to carry the value, because the scroller component itself should hold its position while the panel is inactive.

The move back goes into RestoreScrollPosition. It returns at once when the remembered position is zero or less. That is the first opening, where nothing has been scrolled yet, and it is also the case where the player has pulled the list past its upper edge. In both, the top is the right answer and ReloadData(0f) has already gone there. The early return also avoids asking the scroller for its size or setting a position on the first opening, when its delegate may not be attached yet.

For a positive position the target is the smaller of that position and ScrollView.ScrollSize, which is the scrollable length of the list after the reload. Take a remembered position of 500. With a scrollable length of 900 the target is 500, whereas the present code ends at 0. If the rebuilt list only has 300 to scroll, the target is 300, which is its end. The position cannot point past the content, and a pull beyond the lower edge is brought back in the same way.

If all the rows fit into the view, ScrollSize is zero and so is the target. I then leave the scroller alone and do not assign zero, because the library probably turns a position into a normalized value by dividing by that size. Skipping the assignment keeps a very short list out of that calculation, and the list is already at the top from the reload, so nothing is lost by it.

The row filling moves to AddShopEntries, which walks the parsed array once. It takes the last row already in shopList, which at that moment is the second lead row, and starts at slot 1, since slot 0 of that row is deliberately null. When the slot index reaches four, it appends a new row and continues at slot 0. The two existing loops express one rule, that entries run on from slot to slot, with a special start, and a single running slot index says so directly.

The layout has to come out identical, because the cells receive only their row index and probably rely on slot positions. With ten entries, the present loops put entries 0 to 2 into slots 1 to 3 of shopList[1], then 3 to 6 into one row and 7 to 9 into the next, whose last slot stays unset. The new loop fills slots 1, 2 and 3, opens a row at entry 3, opens another at entry 7, and ends after entry 9. That is four rows in both versions, with the same contents.

The boundaries deserve the same care. With exactly three entries, the present second loop starts at 3, finds the length is 3 and adds nothing. The new loop leaves the slot index at four, but it only appends a row when a further entry needs one, so no empty row trails behind. With four entries both versions give three rows, the last holding only entry 3 in slot 0. With no entries only the two lead rows remain.

The check for a missing string stays around the parse, so a player without stored characters still sees just the lead rows. The lead rows are still added before the string is parsed, so the sequence inside the method does not shift either. I name the slot count and the starting slot as private constants beside the other fields, since a bare four and one inside the loop would hide why the first row takes one entry fewer than the rest.

One limit is worth stating plainly. What is kept is a position, not a character. If the stored order changes between two rebuilds, the same rows are shown but with other characters in them. Anchoring to a character would need an identifier on each entry, and nothing in this method relies on one. The position is also kept only by the live scroller, so a fresh start of the game begins at the top, which suits the request.

A test should pin the packing first: no stored string, then zero, three, four and ten entries, checking the row count and which slots are filled. For the position, I would scroll to a middle value, rebuild, and expect that value back, then repeat it with a close and a reopen in between. A third case shortens the stored list and expects the position to equal the new ScrollSize. The first opening should be checked to land at the top without errors.

@@ -3,7 +3,9 @@
  * and packed into rows of up to four for an EnhancedScroller. The scroller's delegate reaches this
  * instance through Main.Instance.main_Bottom_Panel. Show runs SetDatas, which rebuilds the rows,
  * refreshes the 3D preview, stats and dummy character, redraws the visible cells and updates the
- * gold text. Hide calls userDatasManager.Update_UserSelected after deactivating the panel.
+ * gold text. A rebuild keeps the scroll position the player had, also when the panel was closed and
+ * opened again in between. Hide calls userDatasManager.Update_UserSelected after deactivating the
+ * panel.
  */
 using EnhancedUI.EnhancedScroller;
 using JsonFx.Json;
@@ -49,6 +51,11 @@
 
     int SkinCount = 65;
 
+    // Number of character slots in one row of the list.
+    private const int RowSlotCount = 4;
+    // Slot 0 of the second lead row stays null, so the stored entries start one slot later.
+    private const int FirstEntrySlot = 1;
+
 
     public void Click_NomalRank()
     {
@@ -113,6 +120,29 @@
         GameStart.Instance.userDatasManager.Update_UserSelected();
     }
 
+    // Places the stored entries into shopList in their given order. Filling starts in the last row
+    // that is already in the list, and further rows are appended as they are needed.
+    private void AddShopEntries(RES_UserDatas_CharacterA[] datas)
+    {
+        ScrollItem_Shop scrollItem = shopList[shopList.Count - 1];
+        int slot = FirstEntrySlot;
+
+        for (int i = 0; i < datas.Length; i++)
+        {
+            // A new row is opened only when there is an entry to put into it, so a full last row
+            // is never followed by an empty one.
+            if (slot == RowSlotCount)
+            {
+                scrollItem = new ScrollItem_Shop();
+                shopList.Add(scrollItem);
+                slot = 0;
+            }
+
+            scrollItem.Datas[slot] = datas[i];
+            slot++;
+        }
+    }
+
     public void DataRefresh()
     {
 
@@ -121,6 +151,9 @@
     public void SetShopItem()
     {
         DataRefresh();
+
+        // Read before the scroller is set up again and reloaded, since both may reset it.
+        float scrollPosition = ScrollView.ScrollPosition;
 
         ScrollView.Awake_Force();
         ScrollView.gameObject.SetActive(true);
@@ -144,46 +177,35 @@
         //item 1줄 만들기 
         if (_Shoplist != null)
         {
+            // Entries 0 to 2 go into shopList[1], and from entry 3 on each row takes four. With 10
+            // entries shopList ends with 4 rows. With no stored string, only the two lead rows
+            // exist.
             RES_UserDatas_CharacterA[] datas = JsonReader.Deserialize<RES_UserDatas_CharacterA[]>(_Shoplist);
-            // Entries 0 to 2 fill shopList[1].Datas[1] to [3]. With fewer than three entries, the
-            // later slots are not set here.
-            for (int i = 0; i < 3; i++)
-            {
-                if (datas.Length > i)
-                {
-
-
-                    shopList[1].Datas[i + 1] = datas[i];
-
-                }
-            }
-        }
-
-
-
-        if (_Shoplist != null)
-        {
-            // The same string is parsed a second time to place the remaining entries.
-            RES_UserDatas_CharacterA[] datas = JsonReader.Deserialize<RES_UserDatas_CharacterA[]>(_Shoplist);
-            // From entry 3 on, each row takes four consecutive entries. With 10 entries, the rows
-            // hold entries 3–6 and 7–9, leaving the last slot of the second row unset, so shopList
-            // ends with 4 rows. With no stored string, only the two lead rows exist.
-            for (int i = 3; i < datas.Length; i = i + 4)
-            {
-                ScrollItem_Shop scrollItem = new ScrollItem_Shop();
-                if (datas.Length > i) scrollItem.Datas[0] = datas[i];
-                if (datas.Length > i + 1) scrollItem.Datas[1] = datas[i + 1];
-                if (datas.Length > i + 2) scrollItem.Datas[2] = datas[i + 2];
-                if (datas.Length > i + 3) scrollItem.Datas[3] = datas[i + 3];
-
-                shopList.Add(scrollItem);
-            }
-
-        }
-
-        // Rebuilds the cells from shopList at scroll position factor 0.
+            AddShopEntries(datas);
+        }
+
+        // Rebuilds the cells from shopList at the top, then goes back to where the player was.
         ScrollView.ReloadData(0f);
-
+        RestoreScrollPosition(scrollPosition);
+
+    }
+
+    // Moves the reloaded list back to an absolute position. A list that has become shorter stops at
+    // its end.
+    private void RestoreScrollPosition(float position)
+    {
+        // On the first opening nothing has been scrolled yet, and ReloadData already shows the top.
+        if (position <= 0f)
+        {
+            return;
+        }
+
+        // ScrollSize is 0 when all rows fit into the view. The list then stays at the top.
+        float target = Mathf.Min(position, ScrollView.ScrollSize);
+        if (target > 0f)
+        {
+            ScrollView.ScrollPosition = target;
+        }
     }
 
 }
